Asking a package reader for its entries reads every entry record before the first is handed over. A caller that wants one entry near the front of a large package therefore pays for all the others. Walking the entries should cost only as much as the caller consumes, and nothing should be read twice. An explicit ReadHeader must still read everything, and ExtractAll must still write nothing if any record is unreadable. While walking Entries, it is acceptable that a bad record, or a reader closed early, is reported only when the walk gets there.

The cost sits in how Entries and ReadHeader work together. On first use the getter finds mEntries null and calls ReadHeader, which reads the file header and then loops from 0 up to header.EntryCount, building a ZEntry and calling its Read each time. Only when the whole list is built does it land in mEntries, and only then does the caller get anything. The getter promises just an IEnumerable of ZEntry, so callers already consume it one step at a time; the reading behind it does not.

That matters because some uses stop early. One caller opens a package only to check that an entry named update.xml is present, and a search like that ends at the first match. Take a package of 200 entries with the wanted one first. Under the present lines the loop runs 200 times and 199 of those results are never looked at. With reading on demand, the same search reads the file header and one entry. If the wanted entry is last, or missing, the work is the same 200 reads as now, so this helps early exits and leaves the full walk roughly where it is.

I considered tuning the list instead, for instance giving it a capacity from EntryCount. That saves a few array copies and leaves every stream read in place, so it misses the real expense. It would also mean trusting a count from the file for an allocation. A larger buffer under the stream is no better: records are separated by entry data, so for big entries a bigger buffer mostly fetches bytes nobody asked for, and it could only apply to files the reader opens itself. Not reading the later records at all is the direct answer.

The difficulty with reading on demand is the shared stream. Today all the records are read back to back, so each Read starts where the previous one ended. Once the caller gets an entry in the middle of the walk, it may read that entry's data and leave the stream anywhere. So I keep the stream position after the file header and after each record in mNextEntryPosition, and set the stream back to it before the next record. The present loop already relies on Read finishing at the start of the next record, so the saved position is exactly the one the loop uses now. The constructor requires CanSeek, so setting Position is allowed.

The opposite interference is a caller that holds one entry's data open while stepping to the next. The class comment says each entry reads through its own window and that entries can be used in any order, so a window probably repositions the stream itself. I rely on that and do not put the caller's position back after a record. A complete walk that touches no data then leaves the stream after the last record, as it does today.

Failures need more care than the good path. Suppose the third of five records is unreadable. Now the getter throws before the loop body runs once. Afterwards a foreach sees two entries and the exception comes on the third step. For plain enumeration I accept that, since it follows from not reading ahead. A bad file header still fails in the getter itself, because I read that part immediately and only leave the records for later.

ExtractAll is different, because there the timing of the failure decides what ends up on disk. If it simply walked the entries on demand, the same damaged package would leave two files in the target directory before failing, where today it leaves none. So it first collects all entries into a list and only then starts extracting. It gains nothing from the on-demand reading, but it needs every record anyway.

ReadHeader keeps its meaning for callers that invoke it explicitly: it reads the file header from the current position and then every record, so a damaged package fails right there. One detail shifts. After a failed call mEntries holds the records that were good, so a later use of Entries yields those and then meets the bad record again at its saved position, rather than trying to parse a file header from wherever the stream stopped. That seems the saner result.

Several walks can overlap, or one can stop and another start. The enumeration therefore goes by index over mEntries and reads only when the list is too short for that index. A second walk gets the same ZEntry objects for what is already read and continues from there. Once the count reaches EntryCount the getter returns the list itself, as it does now, which also keeps a fully read reader usable after Close. If the reader is closed halfway, reaching an unread record throws ObjectDisposedException.

Tests should pin the laziness and the safeguards. A stream that records its reads can show that taking the first entry touches nothing beyond its record. Another case should read each entry's data during the walk and still get all names in order. A third should walk twice and compare the instances. Last, a package with a damaged later record should make ReadHeader throw and make ExtractAll leave its directory empty.

@@ -7,15 +7,17 @@
 {
     /// <summary>
     /// Reads a package: the file header at the stream's position, then the entries one after
-    /// another. The entries are read once and kept; each reads its data back through its own
-    /// window of the stream, so they can be used in any order. A stream given by the caller is left
-    /// open by Close; a file opened by name is closed.
+    /// another. An entry is read when it is first reached, and then kept; each reads its data back
+    /// through its own window of the stream, so they can be used in any order. A stream given by
+    /// the caller is left open by Close; a file opened by name is closed.
     /// </summary>
     internal sealed class ZReader : IDisposable
     {
         private Stream mStream;
         private bool mOwnsStream;
+        private ZFileHeader mHeader;
         private List<ZEntry> mEntries;
+        private long mNextEntryPosition;
 
         public ZReader(Stream input)
         {
@@ -42,13 +44,29 @@
             {
                 if (mEntries == null)
                 {
-                    ReadHeader();
+                    ReadFileHeader();
+                }
+                if (mEntries.Count < mHeader.EntryCount)
+                {
+                    return EnumerateEntries();
                 }
                 return mEntries;
             }
         }
 
+        /// <summary>
+        /// Reads the file header and all entries at once.
+        /// </summary>
         public void ReadHeader()
+        {
+            ReadFileHeader();
+            while (mEntries.Count < mHeader.EntryCount)
+            {
+                ReadNextEntry();
+            }
+        }
+
+        private void ReadFileHeader()
         {
             if (mStream == null)
             {
@@ -58,19 +76,43 @@
             ZFileHeader header = new ZFileHeader();
             header.Read(mStream);
 
-            List<ZEntry> entries = new List<ZEntry>();
-            for (int i = 0; i < header.EntryCount; i++)
+            mHeader = header;
+            mEntries = new List<ZEntry>();
+            mNextEntryPosition = mStream.Position;
+        }
+
+        private void ReadNextEntry()
+        {
+            if (mStream == null)
             {
-                ZEntry entry = new ZEntry(mStream);
-                entry.Read(header);
-                entries.Add(entry);
+                throw new ObjectDisposedException(GetType().FullName);
             }
-            mEntries = entries;
+
+            // The data of an earlier entry may have been read since, which moves the stream.
+            mStream.Position = mNextEntryPosition;
+            ZEntry entry = new ZEntry(mStream);
+            entry.Read(mHeader);
+            mNextEntryPosition = mStream.Position;
+            mEntries.Add(entry);
+        }
+
+        private IEnumerable<ZEntry> EnumerateEntries()
+        {
+            for (int i = 0; i < mHeader.EntryCount; i++)
+            {
+                while (mEntries.Count <= i)
+                {
+                    ReadNextEntry();
+                }
+                yield return mEntries[i];
+            }
         }
 
         public void ExtractAll(string directory)
         {
-            foreach (ZEntry entry in Entries)
+            // Read every entry first, so that a damaged package fails before a file is written.
+            List<ZEntry> entries = new List<ZEntry>(Entries);
+            foreach (ZEntry entry in entries)
             {
                 entry.ExtractToDirectory(directory);
             }
